The menu has no way to mark a row as unavailable. Every row can always be selected, so a screen that wants to offer an option that does not apply right now (an empty slot, a setting locked by another choice) has to take the text out or check afterwards and ignore the press. Rows should be able to be switched off and on again. Up and down should then pass over switched-off rows, reset should start on the first usable row, and switched-off rows should look faded. Menus that never switch a row off must behave and look exactly as they do now.

Today the menu keeps three parallel pieces of state: the strings, their anchor positions and a single selection index. The update method reacts to up or down on the d-pad or left stick by stepping the index one place with wrap-around, using (selection + strings.Length - 1) % strings.Length for up and (selection + 1) % strings.Length for down, and it returns true either way. Nothing in the class knows whether a row is meaningful to pick. Every index in range is a legal place for the selection to rest, and draw gives each row either the normal or the selected colour depending only on whether it is the highlighted index.

That is the gap. Several screens in the game decide at run time whether an option makes sense. The arena editor, for example, reads an active flag per arena. The only tools a caller has are to rewrite a row's text or to inspect getSelection after the fact and refuse to act. Neither stops the cursor from sitting on something useless, and neither tells the player visually that the row is off. The menu itself is the natural owner of "which rows can be landed on", because it already owns the navigation.

I add a per-row enabled flag stored in a bool array beside positions. The constructor sizes it to strings.Length and fills it with true, so a menu built the old way starts fully enabled. Two small public members expose it: one to switch a row on or off by index and one to ask whether a row is on. I keep the flags in their own array instead of encoding them in the strings. changeString rewrites text often, for example the horde settings toggling between ON and OFF, and a row's availability should survive that untouched.

Navigation moves into one private helper that takes a direction of -1 or 1. It tries the rows one, two, and up to strings.Length places away in that direction and stops at the first enabled one. Reaching strings.Length steps brings it back to the current row, which makes a lone enabled row its own successor. I compute the candidate as ((selection + direction * k) % count + count) % count because C#'s % keeps the sign of the left operand. With three rows and the selection on 0, pressing up gives k = 1, (0 - 1) % 3 = -1, plus 3 is 2, and 2 % 3 is 2. That matches the old (0 + 3 - 1) % 3 = 2. Pressing down from 2 gives (2 + 1) % 3 = 0, as before. So with every row enabled the helper lands on exactly the row the old expressions chose, and update returns true just as it did.

The single-row case needs care, because the splash screen builds a one-row menu with "PRESS START". Today pressing up there leaves the selection at 0 and still returns true. Under the new code the first candidate is ((0 - 1) % 1 + 1) % 1 = 0. That row is enabled, so the helper sets selection to 0 and returns true. The result is identical. The one new outcome is when every row is disabled. Then no candidate qualifies, the selection stays where it is, and update returns false, which is an honest "nothing happened". The update doc comment now says this in place of the looser "returns true when it moved".

Now a three-row menu with row 1 disabled and the selection on 0. Pressing down used to yield 1. Now k = 1 gives row 1, which is skipped, and k = 2 gives row 2, which is taken. Pressing up from 2 checks row 1, skips it, and lands on 0. The player simply never sees the cursor on the disabled row.

Switching a row off while the selection sits on it must not leave the cursor stranded. So when the selected row is disabled, the setter immediately steps forward to the next enabled row. There is also the reverse corner. If every row was disabled, the selection is parked on a disabled row, and enabling any row should make that row selected at once. Otherwise the menu would report a selection the player can't use until they press a direction. Enabling a row while the current selection is already enabled changes nothing about the selection.

reset used to force the selection to 0 unconditionally. It still sets 0 first. Then, if row 0 is disabled, it steps forward from there, so it lands on the first enabled row in order, or stays on 0 if none exists. I guard the row-0 check with strings.Length > 0. The old reset was harmless on an empty menu and I don't want to make it index out of range. step itself is only reached on that path when there is at least one row, and update never calls it with zero rows in any way that touches the array, since the loop bound is then zero.

For drawing, I considered making callers pass a third colour everywhere. But the pause menu, the extra menu and others call draw(sb, normal, selected) and draw(sb, normal, selected, highlight), and those must keep compiling and keep their look. So the two existing overloads keep their signatures and forward to a new five-argument core. They pass normal * 0.5f as the disabled colour, which fades the normal colour and its alpha to half strength. A caller who wants a specific greyed colour gets a draw(sb, normal, selected, disabled) overload and the full form with an explicit highlight. The four-argument overloads differ in their last parameter type, int against Color, so existing calls that pass an int highlight still bind to the same method.

Inside the core loop a disabled row always takes the disabled colour, even if it happens to be the highlight index passed in explicitly. Showing a disabled row as selected would contradict the whole point. For enabled rows the choice between selected and normal is exactly the old i == highlight test. The DrawString call, the position from stringTopLeft, the scale and the layer depth are untouched, so layout is unaffected by any of this.

The other callers need nothing. getSelection still returns the index. changeString and the position updaters don't touch the flags. Constructing a menu gives all rows enabled, so every existing screen sees the same selection sequence, the same return values from update and the same colours.

A test should pin down several things. With all rows enabled, up and down produce the same sequence as before on menus of one and three rows, including the wrap from first to last. Disabled rows are skipped in both directions. Disabling the selected row moves the selection forward. With every row disabled, update returns false and leaves the selection alone, and enabling a row then selects it. reset lands on the first enabled row. Drawing with a highlight on a disabled row uses the disabled colour.

@@ -17,6 +17,7 @@
         float lineSpacing;
         int align;
         Vector2[] positions;
+        bool[] enabled;
         int selection = 0;
 
         public StandardMenuScreen(string[] strings, SpriteFont font, float scale, Vector2 anchor, int align)
@@ -32,32 +33,86 @@
             this.lineSpacing = lineSpacing;
             this.align = align;
             positions = new Vector2[strings.Length];
+            enabled = new bool[strings.Length];
+            for (int i = 0; i < enabled.Length; i++)
+            {
+                enabled[i] = true;
+            }
             updateAllStringPositions(anchor);
         }
 
         public int getSelection { get { return selection; } }
 
         /// <summary>
-        /// Up and down move the selection, wrapping at the ends. Returns true when it moved.
+        /// Up and down move the selection to the next enabled row, skipping disabled rows and
+        /// wrapping at the ends. Returns true when an enabled row was selected, false when there
+        /// was no press or every row is disabled.
         /// </summary>
         public bool update(ControllingPlayers controllingPlayers, int slot)
         {
             if (controllingPlayers.buttonPressed(slot, Buttons.DPadUp) || controllingPlayers.buttonPressed(slot, Buttons.LeftThumbstickUp))
             {
-                selection = (selection + strings.Length - 1) % strings.Length;
-                return true;
+                return step(-1);
             }
             if (controllingPlayers.buttonPressed(slot, Buttons.DPadDown) || controllingPlayers.buttonPressed(slot, Buttons.LeftThumbstickDown))
             {
-                selection = (selection + 1) % strings.Length;
-                return true;
+                return step(1);
             }
             return false;
         }
 
+        /// <summary>
+        /// Moves the selection one row at a time in direction until it lands on an enabled row,
+        /// coming back round to the current row if it is the only enabled one. Leaves the
+        /// selection alone and returns false when every row is disabled.
+        /// </summary>
+        bool step(int direction)
+        {
+            int count = strings.Length;
+            for (int k = 1; k <= count; k++)
+            {
+                int candidate = ((selection + direction * k) % count + count) % count;
+                if (enabled[candidate])
+                {
+                    selection = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first enabled row, or row 0 when none is enabled.
+        /// </summary>
         public void reset()
         {
             selection = 0;
+            if (strings.Length > 0 && !enabled[0])
+            {
+                step(1);
+            }
+        }
+
+        /// <summary>
+        /// Fades a row out and stops the selection landing on it, or makes it selectable again.
+        /// Disabling the selected row moves the selection on to the next enabled row.
+        /// </summary>
+        public void setEnabled(int index, bool value)
+        {
+            enabled[index] = value;
+            if (!value && index == selection)
+            {
+                step(1);
+            }
+            else if (value && !enabled[selection])
+            {
+                selection = index;
+            }
+        }
+
+        public bool isEnabled(int index)
+        {
+            return enabled[index];
         }
 
         public void changeString(string text, int index, Vector2 anchor)
@@ -89,18 +144,30 @@
         }
 
         /// <summary>
-        /// Call inside an open SpriteBatch.Begin.
+        /// Call inside an open SpriteBatch.Begin. Unless a disabled colour is given, disabled
+        /// rows are drawn in the normal colour faded to half strength.
         /// </summary>
         public void draw(SpriteBatch sb, Color normal, Color selected)
         {
-            draw(sb, normal, selected, selection);
+            draw(sb, normal, selected, normal * 0.5f, selection);
         }
 
         public void draw(SpriteBatch sb, Color normal, Color selected, int highlight)
         {
+            draw(sb, normal, selected, normal * 0.5f, highlight);
+        }
+
+        public void draw(SpriteBatch sb, Color normal, Color selected, Color disabled)
+        {
+            draw(sb, normal, selected, disabled, selection);
+        }
+
+        public void draw(SpriteBatch sb, Color normal, Color selected, Color disabled, int highlight)
+        {
             for (int i = 0; i < strings.Length; i++)
             {
-                sb.DrawString(font, strings[i], stringTopLeft(i), i == highlight ? selected : normal, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                Color colour = !enabled[i] ? disabled : i == highlight ? selected : normal;
+                sb.DrawString(font, strings[i], stringTopLeft(i), colour, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
             }
         }
     }
